The prize catalogue can only be read one way. Categories always come from a fixed window of 300 rows starting at 0, so a longer catalogue is cut off with no way to ask for the rest. Customer prizes can be read in windows, but only the enabled ones and only ordered by PRIZE_NAME.

Code that uses PrizesService should be able to choose the window and the order for both listings, and whether enabled prizes are the ones asked for. The existing GetPrizesCategories() and GetPrizesByCustomer(initLimit, shift) calls must keep sending exactly what they send today.

The two listing methods build their requests with most of the choices already made. GetPrizesCategories takes no arguments and always sends a Pagination with InitLimit 0 and RowCount 300. GetPrizesByCustomer takes initLimit and shift, but it fixes PrizeEnabled to true and supplies a single order entry, PRIZE_NAME with Criterial true. The request objects can clearly carry more than the service lets a caller say, and that is the gap I want to close.

The categories case is the more serious one, because there the limitation loses data. The comment beside the call admits that anything beyond the 300 rows is not returned. A caller has no argument to change and no second call to make, so a catalogue that outgrows the number simply loses its tail. The Spanish comment in the same method says the value was set high to bring more articles, which tells me the window has been a matter of picking a big enough constant.

Raising that constant again is the cheapest answer, and I reject it. It moves the cut-off without removing it, and it makes every existing caller ask for a bigger response. The prize listing next to it already shows the better shape: the caller passes a start and a count, and these become InitLimit and RowCount. Giving categories the same pair of arguments follows a convention the class already has, including the parameter names initLimit and shift.

I also consider having the parameterless call loop over windows until nothing is left and hand back a merged response. That would need the service to look inside the response, to know when a window is the last one and how to join two of them. These methods hand the awaited response straight back, and I prefer to keep it so. A caller that knows what it is displaying is better placed to decide when to stop.

So each listing gets an overload that takes the choices, and the present signatures stay and forward to it with today's values. For categories that means 0 and 300 with no order. For prizes it means the caller's own initLimit and shift with prizeEnabled true and no explicit order, which the overload turns into the PRIZE_NAME entry. I keep the 300 and the column name as named constants, so the defaults have one place each and do not sit in the middle of a request.

Take a customer with 340 categories. Under the present lines the only possible request has InitLimit 0 and RowCount 300, so 40 categories never arrive whatever the caller does. With the overload, GetPrizesCategories(300, 100) sends InitLimit 300 and RowCount 100, and the service should answer with the remaining 40. That rests on InitLimit being a row offset and not a page number, which is probably so given the names and the zero start, but it is worth checking against the server procedure.

For prizes, GetPrizesByCustomer(20, 10) today sends InitLimit 20, RowCount 10, PrizeEnabled true and one order with ColumnName PRIZE_NAME and Criterial true. After the change the same call produces the same five values by way of the overload. GetPrizesByCustomer(20, 10, false) differs from it only in PrizeEnabled. If the caller passes a list with its own order entry, that list goes out in place of the PRIZE_NAME one.

The two listings treat a missing order differently, and I do this on purpose. Prizes are always sent with an order today, so a null or empty list falls back to PRIZE_NAME; otherwise a caller walking through windows could get them in no particular sequence. Categories are sent today with Orders never assigned, and I have no column name for them that I can trust. There a missing list leaves Orders unassigned, exactly as now. A caller that walks through category windows should therefore pass an order, and the parameter comment says what happens without one.

Both overloads need the same small piece of work: turn a start, a count and perhaps some orders into a Pagination. I put that in one private static method, so the rule that Orders is assigned only when there is something to assign lives in one place. Writing it inline would mean either a conditional inside an object initializer or setting Orders to null explicitly. The second could behave differently from leaving it alone if Pagination gives the property a value of its own.

I do not add range checks on initLimit or shift. GetPrizesByCustomer accepts any integers today and passes them to the request, and since it now forwards to the overload, a check there would make an existing call throw where it currently reaches the server. I would rather keep the two signatures consistent and let the service judge the window, as it already does.

PrizeEnabled needs some care in its wording. I can see that true is what is sent today, but whether false means only the disabled prizes or every prize is decided on the server. The parameter comment therefore says that the value is sent as PrizeEnabled and promises no more. Anyone building a screen on it should confirm that meaning first.

On compatibility, the old signatures remain, and a call with two integers to GetPrizesByCustomer still binds to the two-argument method, because the overload also requires prizeEnabled, which has no default value. The category overload needs at least two arguments, so it cannot compete with the parameterless call. The app registers PrizesService with DependencyService by its concrete type, and that registration is unaffected. Code that holds the service through its interface will probably need the new signatures declared there before it can use them, which is a separate step outside this class.

Some comments have to move with the behaviour. The remark about the fixed 300-row window belongs to the parameterless call and would be false inside the overload, so it is restated where it still holds. The remark that PrizeEnabled is always true likewise applies only to the short prize call. The opening summary speaks of the customer's enabled prizes, which becomes too narrow, so it now describes listings by window.

A test should pin down the requests, since that is all these methods decide. For the short calls it should check the windows, the PrizeEnabled value, and that categories still leave Orders untouched while prizes carry the one PRIZE_NAME entry. For the overloads it should cover a window that starts past 300, a caller's own order on both listings, prizeEnabled false, and an empty order list, which must behave like a missing one. Send goes to the network, so such a test probably needs a stub endpoint to capture what is sent.

@@ -1,5 +1,5 @@
 /*
- * Wraps the prize catalogue requests: categories, the customer's enabled prizes, seen marks,
+ * Wraps the prize catalogue requests: category and customer prize listings by window, seen marks,
  * wishlist updates, gift-card catalogues and point transfers. The customer-area calls read the
  * session stored at login. GetGiftCard instead opens its own external-transfers session through
  * the session service. Every method returns the awaited response without checking it.
@@ -29,6 +29,12 @@
         /// </summary>
         readonly ISessionService sessionService;
 
+        // Rows asked for when the caller does not choose a window of categories.
+        const int DefaultCategoriesRowCount = 300;
+
+        // Column that orders the prizes when the caller does not choose an order.
+        const string DefaultPrizesOrderColumn = "PRIZE_NAME";
+
         public PrizesService()
         {
             sessionService = Xamarin.Forms.DependencyService.Get<ISessionService>();
@@ -38,44 +44,81 @@
         public async Task<WSClient.CustomerArea.Response.GetPrizesCategoriesRP> GetPrizesCategories()
         {
             //FIXED: Se seteo valos maximos para traer mas articulos durante experiencia de guardar campana gratis
+            // Only the first window is asked for here. Use the overload to reach the rows beyond it.
+            return await GetPrizesCategories(0, DefaultCategoriesRowCount);
+        }
+
+        /// <summary>
+        /// Returns one window of the prize categories.
+        /// </summary>
+        /// <param name="initLimit">Start of the window, sent as InitLimit.</param>
+        /// <param name="shift">Number of rows asked for, sent as RowCount.</param>
+        /// <param name="orders">Columns to order by. When null or empty, Orders is left unassigned.</param>
+        public async Task<WSClient.CustomerArea.Response.GetPrizesCategoriesRP> GetPrizesCategories(int initLimit, int shift, List<WSClient.Model.Order> orders = null)
+        {
             var request = new WSClient.CustomerArea.Request.GetPrizesCategoriesRQ()
             {
                 Session = Utility.LocalSave.Get("Session"),
-                Pagination = new WSClient.Model.Pagination()
-                {
-                    InitLimit = 0,
-                    RowCount = 300
-                }
+                Pagination = BuildPagination(initLimit, shift, orders)
             };
-            // Categories come from a fixed window of 300 rows starting at InitLimit 0, so any
-            // beyond that are not returned.
             return await request.Send();
         }
 
         //WSClient.CustomerArea.Request.GetPrizesByCustomerRQ, WSClient.CustomerArea.Response.GetPrizesByCustomerRP.SP_MOB_E_GET_PRIZES_FOR_USER
         public async Task<WSClient.CustomerArea.Response.GetPrizesByCustomerRP> GetPrizesByCustomer(int initLimit, int shift)
         {
-            // PrizeEnabled is always true here. initLimit and shift become InitLimit and RowCount,
-            // and rows are ordered by PRIZE_NAME with Criterial true.
+            // PrizeEnabled is always true here, and rows come in the default PRIZE_NAME order.
+            return await GetPrizesByCustomer(initLimit, shift, true);
+        }
+
+        /// <summary>
+        /// Returns one window of the customer's prizes, in the order chosen by the caller.
+        /// </summary>
+        /// <param name="initLimit">Start of the window, sent as InitLimit.</param>
+        /// <param name="shift">Number of rows asked for, sent as RowCount.</param>
+        /// <param name="prizeEnabled">Sent as PrizeEnabled.</param>
+        /// <param name="orders">Columns to order by. When null or empty, PRIZE_NAME with Criterial true.</param>
+        public async Task<WSClient.CustomerArea.Response.GetPrizesByCustomerRP> GetPrizesByCustomer(int initLimit, int shift, bool prizeEnabled, List<WSClient.Model.Order> orders = null)
+        {
+            // Prizes are always asked for with an order, so that consecutive windows follow
+            // the same sequence.
+            if (orders == null || orders.Count == 0)
+            {
+                orders = new List<WSClient.Model.Order>()
+                {
+                    new Order()
+                    {
+                        ColumnName = DefaultPrizesOrderColumn,
+                        Criterial = true
+                    }
+                };
+            }
+
             var request = new WSClient.CustomerArea.Request.GetPrizesByCustomerRQ()
             {
                 Session = Utility.LocalSave.Get("Session"),
-                PrizeEnabled = true,
-                Pagination = new WSClient.Model.Pagination()
-                {
-                    InitLimit = initLimit,
-                    RowCount = shift,
-                    Orders = new List<WSClient.Model.Order>()
-                    {
-                        new Order()
-                        {
-                            ColumnName = "PRIZE_NAME",
-                            Criterial = true
-                        }
-                    }
-                }
+                PrizeEnabled = prizeEnabled,
+                Pagination = BuildPagination(initLimit, shift, orders)
             };
             return await request.Send();
+        }
+
+        /// <summary>
+        /// Builds the window sent with both listings. The limits are passed through without checks.
+        /// </summary>
+        static WSClient.Model.Pagination BuildPagination(int initLimit, int shift, List<WSClient.Model.Order> orders)
+        {
+            var pagination = new WSClient.Model.Pagination()
+            {
+                InitLimit = initLimit,
+                RowCount = shift
+            };
+            // Orders is only assigned when there is something to order by.
+            if (orders != null && orders.Count > 0)
+            {
+                pagination.Orders = orders;
+            }
+            return pagination;
         }
 
         public async Task<WSClient.CustomerArea.Response.PrizeSeenRP> PrizeSeen(long prizeId, string prizeCode, long catalogId)
